Loading the document settings fails outright when any of the four elements (frames, tables, schemas, notes) has a stored layer name that no current layer carries, for example after that layer is deleted. One stale name stops the remaining elements from loading, and nothing says which element is affected.

Loading should complete, leave only the affected elements without a layer, and offer a text the settings window can display that names each such element and its stored layer name. An element should drop out of that text once a layer is chosen for it. Saving while an element has no layer should store the others and leave that element's stored name alone.

ReadSettings resolves each of the four elements with Layers.First, comparing a layer's Name with what XmlConfigWorker.Read returns for that element under TABLES. First has no answer for a name that matches nothing, so it throws InvalidOperationException. The assignments run in sequence, so one stale name also costs every element after it. The exception says only that no element matched, with neither the document element nor the layer name in it.

Take two layers, RC-FRAME and RC-CABLE, with RC-FRAME stored for Рамки, RC-TABLE for Таблицы, and RC-CABLE for Схемы and Выноски. Today the frame selection is set, the table lookup throws, and the schema and note selections are never reached, although both of their names are valid. With the new lookup, frames get RC-FRAME, tables get null, and schemas and notes get RC-CABLE. The text then reads "Не найдены слои: Таблицы («RC-TABLE»)", which is what a user needs to repair the setting.

Swapping First for FirstOrDefault alone would not be enough. The load would finish, but the user would face an empty choice with no explanation, and the old layer name would be lost from view. Falling back to the first layer in the list is worse still: it looks like a deliberate choice, and the next save would write it over the stored name. I prefer an empty selection plus an explicit message, so nothing is guessed on the user's behalf.

The lookup therefore goes into one helper, FindStoredLayer, which reads the stored name, searches the shared list, and records the element together with that name when the search comes back empty. FirstOrDefault takes the first match just as First does, so names that resolve today resolve to the same layer. The stored name is also read once per element now, not once for every layer compared, which is a small side benefit.

I keep the records in a list of pairs rather than a dictionary because the order matters for a displayed text: frames, tables, schemas, notes, the order in which ReadSettings resolves them. The list is cleared at the start of each read. The main window's view model calls ReadSettings again on the existing instance, so without clearing, old entries would pile up for a setting that is still invalid. After the four assignments I raise a notification for MissingLayersText, so a binding follows a reload in either direction.

The message also has to react when the user picks a replacement. Each setter already receives the new value, so each one passes its element name and that value to ForgetMissingLayer. This drops the entry only when the value is a real layer. A null must not clear it, because ReadSettings itself sends null through the same setter right after recording the element as missing. The notification fires only if an entry really goes away, so ordinary selections do not cause needless refreshes of the text.

Saving is the other half. WriteSettings reads .Name on all four selections, so a null table selection would write Рамки, then throw NullReferenceException before Схемы and Выноски are written. Once loading may leave a selection empty, that is no longer acceptable. WriteLayer skips an element without a layer, so in the example the three valid names are stored and Таблицы keeps RC-TABLE. I do not write an empty string there, since that would destroy the very name the message shows. The section name, the four keys and the stored values for real selections remain as they are.

A selection can probably also become null in the middle of a session, when a layer is removed from the shared list and a bound selector pushes null back. Saving then skips that element in the same way. The text does not mention it at that moment, because it describes what the last read found; the next read picks it up if the stored name no longer matches. Treating every null as missing would mean inventing a stored name in the setter, so I leave that out.

If the configuration yields an empty or null name for an element, the lookup normally finds nothing and the text shows empty quotes after the element. I think that is honest enough: it tells the user that this element has no usable name. How XmlConfigWorker.Read behaves for an absent key still has to be checked; if it throws, that exception passes through as before.

The setters still set ApplyButtonActive on every assignment, including the null ones, so a load marks Apply active as it does now. What callers notice is that ReadSettings no longer throws for an unmatched name and that a selection can be null afterwards. Any code that reads .Name from these selections directly has to allow for that. The settings window also needs a binding to MissingLayersText before users see the message, and that belongs in its markup.

A test should store one unknown name among three good ones and check that the good ones load, the bad one is null, and the text contains both the element and the stored name. It should then assign a layer such as RC-CABLE to that element and expect an empty text and a change notification. A save with one empty selection should store the other three and keep the old name, and a load in which everything matches should give an empty text. Two unknown names would pin down the order and the separator.

@@ -5,7 +5,10 @@
  * so that view model must exist before this one is built. Every selection setter sets
  * MainWindowViewModel.Current.ApplyButtonActive, so MainWindowViewModel must also exist first,
  * because the constructor already assigns all four. Current holds the last instance constructed.
+ * A stored name that no layer carries leaves its selection null and is reported in
+ * MissingLayersText; saving keeps that stored name until a layer is chosen.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common.WPF;
@@ -29,12 +32,14 @@
 			// Takes the collection instance from the layers view model itself, so the empty one
 			// created in the constructor is dropped and both view models share one list.
 			Layers = LayersSettingsViewModel.Current.Layers;
-			// First throws InvalidOperationException when no layer carries the stored name, for
-			// example after that layer was removed or when the list is empty.
-			SelectedFrameLayer = Layers.First(x => x.Name == XmlConfigWorker.Read("Рамки", "TABLES"));
-			SelectedTableLayer = Layers.First(x => x.Name == XmlConfigWorker.Read("Таблицы", "TABLES"));
-			SelectedSchemasLayer = Layers.First(x => x.Name == XmlConfigWorker.Read("Схемы", "TABLES"));
-			SelectedNoteLayer = Layers.First(x => x.Name == XmlConfigWorker.Read("Выноски", "TABLES"));
+			// A selection becomes null when no layer carries the stored name, for example after
+			// that layer was removed or when the list is empty.
+			_missingLayers.Clear();
+			SelectedFrameLayer = FindStoredLayer("Рамки");
+			SelectedTableLayer = FindStoredLayer("Таблицы");
+			SelectedSchemasLayer = FindStoredLayer("Схемы");
+			SelectedNoteLayer = FindStoredLayer("Выноски");
+			OnPropertyChanged(() => MissingLayersText);
 		}
 		
 		//свойства
@@ -51,6 +56,7 @@
 				MainWindowViewModel.Current.ApplyButtonActive = true;
 				_selectedFrameLayer = value;
 				OnPropertyChanged(() => SelectedFrameLayer);
+				ForgetMissingLayer("Рамки", value);
 			}
 		}
 
@@ -63,6 +69,7 @@
 				MainWindowViewModel.Current.ApplyButtonActive = true;
 				_selectedTableLayer = value;
 				OnPropertyChanged(() => SelectedTableLayer);
+				ForgetMissingLayer("Таблицы", value);
 			}
 		}
 
@@ -75,6 +82,7 @@
 				MainWindowViewModel.Current.ApplyButtonActive = true;
 				_selectedSchemasLayer = value;
 				OnPropertyChanged(() => SelectedSchemasLayer);
+				ForgetMissingLayer("Схемы", value);
 			}
 		}
 
@@ -87,17 +95,53 @@
 				MainWindowViewModel.Current.ApplyButtonActive = true;
 				_selectedNoteLayer = value;
 				OnPropertyChanged(() => SelectedNoteLayer);
+				ForgetMissingLayer("Выноски", value);
 			}
+		}
+
+		// Element name and stored layer name for each element that the last ReadSettings found no
+		// layer for and that has had no layer chosen since.
+		private readonly List<KeyValuePair<string, string>> _missingLayers = new List<KeyValuePair<string, string>>();
+		// Empty when every stored name was found.
+		public string MissingLayersText
+		{
+			get
+			{
+				if (_missingLayers.Count == 0)
+					return string.Empty;
+				return "Не найдены слои: " + string.Join(", ", _missingLayers.Select(x => x.Key + " («" + x.Value + "»)"));
+			}
+		}
+
+		private LayerViewModel FindStoredLayer(string element)
+		{
+			string storedName = XmlConfigWorker.Read(element, "TABLES");
+			LayerViewModel layer = Layers.FirstOrDefault(x => x.Name == storedName);
+			if (layer == null)
+				_missingLayers.Add(new KeyValuePair<string, string>(element, storedName));
+			return layer;
+		}
+
+		private void ForgetMissingLayer(string element, LayerViewModel layer)
+		{
+			// ReadSettings passes null for an element it has just recorded, so null keeps the record.
+			if (layer != null && _missingLayers.RemoveAll(x => x.Key == element) > 0)
+				OnPropertyChanged(() => MissingLayersText);
+		}
+
+		private static void WriteLayer(string element, LayerViewModel layer)
+		{
+			if (layer != null)
+				XmlConfigWorker.Write(element, layer.Name, "TABLES");
 		}
 
 		internal void WriteSettings()
 		{
-			// Expects all four selections to be set, because a null one throws on .Name before the
-			// remaining keys are written.
-			XmlConfigWorker.Write("Рамки", SelectedFrameLayer.Name, "TABLES");
-			XmlConfigWorker.Write("Таблицы", SelectedTableLayer.Name, "TABLES");
-			XmlConfigWorker.Write("Схемы", SelectedSchemasLayer.Name, "TABLES");
-			XmlConfigWorker.Write("Выноски", SelectedNoteLayer.Name, "TABLES");
+			// An element without a selection keeps the name already stored for it.
+			WriteLayer("Рамки", SelectedFrameLayer);
+			WriteLayer("Таблицы", SelectedTableLayer);
+			WriteLayer("Схемы", SelectedSchemasLayer);
+			WriteLayer("Выноски", SelectedNoteLayer);
 		}
 	}
 }
